Rows in the stock overview only say "OK", "Low" or "Out" in the status column. To see how serious a low item is, a user has to read the current stock and minimum columns and do the subtraction in their head. The status label should explain itself on hover. It should show the current stock and the minimum with the unit, and for a low item, how much is missing to reach the minimum. The two-decimal figures shown today and the existing layout should stay as they are.

The row builder puts three status labels, "OK", "Low" and "Out", into column 4. Each is a bold, coloured TextBlock made by StatusText. Its IsVisible is bound through StatusIs, which runs the item's Status through EqualConverter against "0", "1" or "2", so only one label shows at a time. The tinted highlight layers use the same StatusIs values, so a low row gets a yellow wash and an out row gets a red one. Nothing in the row says why an item has its status or by how much it misses the minimum. The label is a verdict without its figures.

The figures are on the row already. Column 2 binds CurrentStock and column 3 binds MinStockLevel, both with "{0:F2}", and column 1 binds Unit. For a low item the number the user actually wants is the shortfall, minimum minus current. That value appears nowhere. Reading it means comparing two adjacent columns, 120 and 110 pixels wide, row by row. A hover explanation on the status label is the natural place for it. It takes no column width, it keeps the 56-pixel row height, and it appears exactly where the user's eye lands when a "Low" catches their attention.

I will bind ToolTip.TipProperty on each status label. ToolTip lives in Avalonia.Controls, which the file already imports. The label is visible only when its status matches, so each label can carry the tooltip text for its own status. The status value StatusText already receives can go along as the converter parameter. No second check of Status against the item is needed, and the tooltip cannot disagree with the label it sits on.

The text needs three item values, CurrentStock, MinStockLevel and Unit, so a single Binding is not enough. One option the code suggests is a MultiBinding with a StringFormat, in the style of the "{0:F2}" formats used for the value texts. That covers the "OK" and "Out" wording but cannot compute minimum minus current, and the shortfall is the main point. So the MultiBinding gets a converter. I will write a small IMultiValueConverter as a nested class of InventoryPageBuilder, next to the helpers that use it. The alternative is a new converter type beside EqualConverter in JalteTia.Converters. That would be a new file, and this logic only makes sense for this row's three fields in this order.

The converter receives the values in binding order: current stock, minimum, unit. The parameter is the status string. I do not know whether the item model uses decimal or double for the stock fields, so I will not cast to either. Both implement IConvertible, so I convert through IConvertible.ToDouble with the culture Avalonia passes in. That works for either type and for integers too. The result is formatted with "F2" in the same culture, so a tooltip number matches the number in the column beside it.

Before the row receives its item, and whenever the data context is briefly null, the bindings deliver null or an unset value instead of numbers. Neither is IConvertible, so the converter returns null and no tooltip text is set. Showing nothing is better than a tooltip built from placeholders. Unit is read with an "as string" cast. If it is missing or empty, the amounts print as bare numbers without a dangling space, which a small local Amount function handles in one place.

The wording depends on the parameter. For "1" the tooltip gives current stock, the shortfall and the minimum. For "2" it says none is in stock and gives the minimum. Anything else, which means "0", gives current stock and minimum. The "OK" label is never visible unless Status equals "0", so the default branch only ever serves that label.

One edge needs care. I cannot see how Status is computed. If "Low" also covers stock exactly at the minimum, minimum minus current would be zero, and "0.00 kg short" reads badly. When the shortfall is not positive, the "Low" tooltip says the stock is at the minimum instead. The "Out" wording ignores the current figure on purpose. Whether the stored value is zero or slightly negative after an adjustment, "None in stock" is the honest summary.

Take an item with CurrentStock 3.5, MinStockLevel 10, Unit "kg" and Status "1". Today the row shows the yellow tint, "3.50" and "10.00" in their columns and the amber "Low", and hovering the label shows nothing. With the change, hovering "Low" shows "3.50 kg in stock, 6.50 kg short of the 10.00 kg minimum". An item with CurrentStock 0, MinStockLevel 4, Unit "pcs" and Status "2" still shows the red "Out", and hovering it shows "None in stock, minimum 4.00 pcs". With CurrentStock 12, MinStockLevel 5, an empty unit and Status "0", the "OK" tooltip reads "12.00 in stock, minimum 5.00".

The visible layout does not change. The column definitions, the value texts and their "{0:F2}" formats, the highlight layers and the Adjust button with its FromPage bindings are untouched. The status labels keep their text, colour and visibility binding. The only new behaviour is the hover text. Hit testing is unaffected, because the highlight layers stay IsHitTestVisible false and the tooltip sits on the label, not on the row.

The MultiBinding is built by a StatusTip helper placed next to StatusIs, in the same expression-bodied style. Its Bindings collection is filled in an initializer with plain path bindings that resolve against the inherited DataContext, like the value texts do. The converter class needs three new imports: System.Collections.Generic for IList, System.Globalization for CultureInfo, and Avalonia.Data.Converters for IMultiValueConverter.

The comments need to stay true. The header says Status drives the tint and which label shows. It should now also say that the label explains itself on hover. The comment over the three StatusText calls, about the labels taking turns in one cell, gains a sentence saying each label carries the tooltip for its status. StatusText itself gets a short comment on the new binding.

A test should pin down the converter on its own, since it is a pure function of its inputs. For values 3.5, 10.0, "kg" with parameter "1" it should return the shortfall sentence with "6.50 kg". With equal current and minimum under "1" it should return the "at the minimum" wording. Under "2" it should return the "None in stock" text. An unset or null first value should give null. A decimal input should format the same as the equal double. Running it under a culture with a comma decimal separator should show that the tooltip follows the same culture as the "{0:F2}" columns.

I am not touching the Adjust button, the page-level bindings or anything the constructor of InventoryManagementPageView relies on. BuildStockRow keeps its signature and still returns the row Border, so the page that builds its list from this template is unaffected.

@@ -2,13 +2,18 @@
  * Builds one stock row in code: a 56-pixel Border with a bottom divider, holding a six-column grid
  * whose texts and visibilities are all bindings against the row's data context item. The item's
  * Status value drives both a tinted background layer and which status label shows, through
- * StatusIs. The Adjust button instead reads its command and visibility from the enclosing
- * ItemsControl's data context, and it passes the row item as the command parameter.
+ * StatusIs. Hovering the visible status label shows a tooltip with the stock figures behind it,
+ * including how far a low item falls short of its minimum. The Adjust button instead reads its
+ * command and visibility from the enclosing ItemsControl's data context, and it passes the row
+ * item as the command parameter.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml;
 using Avalonia.Media;
@@ -88,7 +93,8 @@
             grid.Children.Add(ValueText(3, new Binding("MinStockLevel") { StringFormat = "{0:F2}" }));
 
             // All three labels share column 4, and each is visible only when StatusIs matches its
-            // own value, so they take turns in one cell.
+            // own value, so they take turns in one cell. Each label also carries the tooltip that
+            // explains its own status.
             grid.Children.Add(StatusText("OK", 0xFF16A34A, "0"));
             grid.Children.Add(StatusText("Low", 0xFFD97706, "1"));
             grid.Children.Add(StatusText("Out", 0xFFDC2626, "2"));
@@ -152,6 +158,8 @@
             };
             Grid.SetColumn(text, 4);
             text.Bind(Visual.IsVisibleProperty, StatusIs(status));
+            // The tooltip is worded for this label's status, so it always matches the label shown.
+            text.Bind(ToolTip.TipProperty, StatusTip(status));
             return text;
         }
 
@@ -166,6 +174,22 @@
         };
 
         /// <summary>
+        /// Combines the row's current stock, minimum stock level and unit into the tooltip text for
+        /// the status label with the given value.
+        /// </summary>
+        private static MultiBinding StatusTip(string status) => new MultiBinding
+        {
+            Bindings =
+            {
+                new Binding("CurrentStock"),
+                new Binding("MinStockLevel"),
+                new Binding("Unit")
+            },
+            Converter = StockTipConverter.Instance,
+            ConverterParameter = status
+        };
+
+        /// <summary>
         /// Walks up to the nearest ItemsControl and reads from its DataContext, because the row's
         /// own DataContext is the item and does not carry page-level members.
         /// </summary>
@@ -176,5 +200,50 @@
                 AncestorType = typeof(ItemsControl)
             }
         };
+
+        /// <summary>
+        /// Turns a row's current stock, minimum stock level and unit into a one-line explanation of
+        /// its status; the converter parameter is the status value the tooltip belongs to.
+        /// </summary>
+        private sealed class StockTipConverter : IMultiValueConverter
+        {
+            public static readonly StockTipConverter Instance = new();
+
+            public object? Convert(IList<object?> values, Type targetType, object? parameter, CultureInfo culture)
+            {
+                // While the row has no item yet the bindings deliver unset values, and no tooltip
+                // is better than one built from them.
+                if (values.Count < 3
+                    || values[0] is not IConvertible currentValue
+                    || values[1] is not IConvertible minimumValue)
+                {
+                    return null;
+                }
+
+                var current = currentValue.ToDouble(culture);
+                var minimum = minimumValue.ToDouble(culture);
+                var unit = values[2] as string;
+
+                // Same two decimals as the stock columns, followed by the unit when there is one.
+                string Amount(double value)
+                {
+                    var number = value.ToString("F2", culture);
+                    return string.IsNullOrEmpty(unit) ? number : number + " " + unit;
+                }
+
+                switch (parameter as string)
+                {
+                    case "1":
+                        var shortfall = minimum - current;
+                        return shortfall > 0
+                            ? $"{Amount(current)} in stock, {Amount(shortfall)} short of the {Amount(minimum)} minimum"
+                            : $"{Amount(current)} in stock, at the {Amount(minimum)} minimum";
+                    case "2":
+                        return $"None in stock, minimum {Amount(minimum)}";
+                    default:
+                        return $"{Amount(current)} in stock, minimum {Amount(minimum)}";
+                }
+            }
+        }
     }
 }
